On the collaboration exchange screen, the two collaboration tabs show only a name. Players have to open each tab to find out whether any card there has enough pieces to trade. Show the number of cards ready for exchange in parentheses after the name on each of those two tabs, and just the name when none are ready. The combined tab keeps its text. The number must be right when the screen opens and after every exchange, and must always match that tab's have-only list, even when one exchange changes the pieces of several cards.

The two collaboration tabs get their text once, while the lists are being built. Labels 2 and 3 take string 560, labels 4 and 5 take string 561, and nothing about the cards behind them goes into that text. A player with two finished cards in the second collaboration and none in the first sees the same two names as a player with nothing at all, and has to open each tab to learn the difference.

The information already exists. `m_CollaboHaveList` is parallel to `m_CollaboList` and holds, per category, only the cards with ten or more pieces. The length of each inner list is exactly the number wanted on the tab, so no new counting pass over the cards is needed. What is missing is a way to put that length next to the name, and to do it again when the length changes.

Putting it there again is the part that shapes the design. If I appended a number to the label's current text, the second refresh would append to text that already carries one. So the bare names need to be kept somewhere. I store them in a small list, `m_CollaboName`, in the same order as the category lists, and one method, `SetToggleName`, composes the label text from the name and the list length each time it runs.

The alternative is to count matching cards in `m_CollaboList` with a predicate on `ItemCnt`. That would give a number that follows the piece counts directly, but it could differ from what the have-only view shows whenever the two lists fall out of step. A tab that says one while its list shows two rows is worse than no number. Reading the length of the have list ties the figure to the rows by construction, provided the have list itself is kept correct.

It is not always kept correct today. In the exchange callback, `bBreakOutSide` is declared once before the loop over the updated items and is set to true as soon as the first item finds its card in a category. It never goes back to false, so for every later item the category loop stops on its first pass and no pruning happens for that item's category.

Take an exchange response with two updated items: a card in the first category going from 14 pieces to 4, and one in the second going from 11 to 1. Under the present lines the first item prunes slot 0 and raises the flag. The second item still gets its count of 1 written through `m_CollaboAllList`, but slot 1 is never pruned, so its have list keeps a card with one piece. The combined have list is pruned afterwards and does drop it, so the two views disagree, and a tab number read from slot 1 would say 1 when it should say nothing.

Resetting the flag per item would cure that case, but the loop around it does little of its own. The comment above the first loop says that the lists share their card objects, so writing the count through `m_CollaboAllList` already reaches the category lists and the have lists. The second loop writes the same value to the same object and exists only to find which category to prune. I would sooner write all the counts first and then prune every category's have list in one short loop, next to the existing pruning of the combined one. The flag then has no job and goes away.

With that order the example gives the right result: both counts are written, slot 0 loses the card with 4 pieces, slot 1 loses the card with 1, and the combined list loses both. Pruning a category that no updated item touches is harmless, because its cards still have ten or more and the condition is strictly less than 10. A card that drops from 20 to exactly 10 stays in its list and stays counted, since it can be exchanged once more.

For the ordinary case, suppose the first collaboration has cards with 12, 10 and 7 pieces. Today its tab shows only the name. With the change it opens as the name followed by "(2)", because 12 and 10 qualify and 7 does not. Trading the card with 10 pieces leaves it at 0 and the tab moves to "(1)". Trading the one with 12 leaves 2 pieces, the have list is empty, and the tab shows the bare name again, which is the same text as today.

I leave out the number at zero on purpose. A "(0)" on both tabs would be noise for most players, and the absence of a number is easy to read. I use parentheses and not square brackets because `UILabel` can interpret square brackets as inline formatting codes, and a number inside them could then vanish or alter the label.

The label positions follow the present pairing: slot 0 writes labels 2 and 3, slot 1 writes 4 and 5, which is `(i + 1) * 2` and the one after it. I know the screen is set up with three tabs and six labels, so labels 0 and 1 most likely belong to the combined tab. I don't touch them. The code that sets the tab names never writes those two, so their text probably comes from the prefab, and the combined figure is just the sum of the other two.

Timing matters when the screen opens. The names are assigned before the loop that fills the have lists, so composing the text there would find no list to measure. I collect the names at that point and call `SetToggleName` after the loop, once both have lists exist. In the callback the call goes right after the pruning and before `ListRefreash`, so the tabs and the rows change together.

If the list response fails, no names are collected and the method's loop runs zero times, so the labels keep whatever they hold, as they do today. The public members keep their names and signatures, so the way the tabs and labels are wired up still works. One thing to check on the prefab is whether the labels have room for a few extra characters; a long translated name may need a shrink setting there.

A test should pin down the opening text with some cards ready and with none, including a card with exactly 10 pieces and one with 9. It should check both labels of each pair, and that labels 0 and 1 are untouched. After an exchange it should check that the number falls by one and that the bare name returns when the last ready card is spent. The case most worth having is a callback with two updated items in different categories, where the tab numbers and both have-only lists must drop the spent cards.

@@ -3,8 +3,9 @@
  * When the screen is created, the server response passed in through Intent is sorted into an
  * all-cards list and per-collaboration lists, each paired with a filtered list holding only cards
  * that have at least ten pieces. The toggle buttons and the have-only switch pick one of these
- * lists, which SetCollaboList binds to the recycling scroll. Clicking a completed card sends an
- * exchange request. Its callback updates the shared piece counts, redraws the list and opens a
+ * lists, which SetCollaboList binds to the recycling scroll. The tabs of the two collaborations
+ * also show how many of their cards are ready to exchange. Clicking a completed card sends an
+ * exchange request. Its callback updates the shared piece counts, the tab numbers and the list, and opens a
  * result popup, whose return callback decides the follow-up dialog.
  */
 using dalmeTra.BlueMarbleM.Client.UI;
@@ -55,6 +56,12 @@
         /// </summary>
         List<List<CollaboCharInfo>> m_CollaboHaveList = new List<List<CollaboCharInfo>>();
         /// <summary>
+        /// Collaboration names without any number, parallel to m_CollaboList by index.
+        /// SetToggleName builds the tab texts from them, so a refresh never starts from a text
+        /// that already carries a number.
+        /// </summary>
+        List<string> m_CollaboName = new List<string>();
+        /// <summary>
         /// 콜라보 조각 리스트
         /// </summary>
         List<CUserAdventureInventory> m_CollaboPieceList = new List<CUserAdventureInventory>();
@@ -204,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes each collaboration name into its tab labels, followed by the number of cards
+        /// ready to exchange, e.g. "name (3)". With no card ready the name stands alone.
+        /// </summary>
+        private void SetToggleName()
+        {
+            for (int i = 0; i < m_CollaboName.Count; ++i)
+            {
+                // Each tab has two labels: slot 0 writes labels 2 and 3, slot 1 writes 4 and 5.
+                // Labels 0 and 1 are left as they are.
+                int LabelIdx = (i + 1) * 2;
+                // The number is the length of the have-only list, so it always matches the rows
+                // that list shows.
+                int HaveCnt = m_CollaboHaveList[i].Count;
+                string ToggleName = m_CollaboName[i];
+
+                if (HaveCnt > 0)
+                {
+                    ToggleName = string.Format("{0} ({1})", ToggleName, HaveCnt);
+                }
+
+                m_ToggleName[LabelIdx].text = ToggleName;
+                m_ToggleName[LabelIdx + 1].text = ToggleName;
+            }
+        }
+
         // 데이터 분류부
         private void SortCollaboList(WebResponse.ResponseData response)
         {
@@ -215,12 +248,10 @@
                 m_CollaboPieceList = new List<CUserAdventureInventory>(SingletonGO<UserAccount>.Instance.m_OwnCollaboInventory.Slot);
 
                 // 버튼 텍스트
-                m_ToggleName[2].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 560);
-                // Labels 2 and 3 get string 560 and labels 4 and 5 get string 561.
-                m_ToggleName[3].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 560);
-
-                m_ToggleName[4].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 561);
-                m_ToggleName[5].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 561);
+                // String 560 names the first category and string 561 the second. They are only
+                // collected here; SetToggleName shows them once the have lists are filled.
+                m_CollaboName.Add(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 560));
+                m_CollaboName.Add(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 561));
 
                 List<CCharCardInfo> CharCardList = null;
 
@@ -306,6 +337,9 @@
                         m_CollaboHaveList.Add(collaboHave);
                     }
                 }
+
+                // Both have lists exist now, so the tabs can show their numbers.
+                SetToggleName();
             }
         }
 
@@ -537,8 +571,6 @@
                 //생성 캐릭터
                 List<UserCharCard> createdChar = webResponseCollaboList.chars.created;
 
-                bool bBreakOutSide = false;
-
                 // For each updated item, its new count is written into the matching card; since
                 // the lists share objects, this also changes the category and have lists.
                 for(int i = 0; i < updateItem.Count; ++i)
@@ -553,36 +585,21 @@
                             break;
                         }
 					}
-
-					// Writes the count through the category lists and prunes that category's have
-					// list of cards now below ten pieces.
-					for(int j = 0; j < m_CollaboList.Count; ++j)
-					{
-                        if(bBreakOutSide == true)
-                        {
-                            break;
-                        }
-
-						for(int k = 0; k < m_CollaboList[j].Count; ++k)
-						{
-                            CItemNewInfo itemNewInfo = SingletonGO<TableMGR>.Instance.ItemNewInfoData.FindFromItemIndex(updateItem[i].ItemIdx);
-
-                            if (m_CollaboList[j][k].CardIdx == itemNewInfo.ItemVal)
-                            {
-                                m_CollaboList[j][k].ItemCnt = updateItem[i].ItemCnt;
-
-                                m_CollaboHaveList[j].RemoveAll(Item => Item.ItemCnt < 10);
-
-                                bBreakOutSide = true;
-                                break;
-							}
-                        }
-                    }
 				}
+
+                // Once every count is written, each category's have list drops the cards now
+                // below ten pieces, however many items were updated.
+                for (int i = 0; i < m_CollaboHaveList.Count; ++i)
+                {
+                    m_CollaboHaveList[i].RemoveAll(Item => Item.ItemCnt < 10);
+                }
 
                 // The combined have list is pruned the same way, so the spent card leaves the
                 // have-only view.
                 m_CollaboAllHaveList.RemoveAll(Item => Item.ItemCnt < 10);
+
+                // The tab numbers follow the pruned lists.
+                SetToggleName();
 
                 // Redraws the current category with the new counts.
                 ListRefreash();
